A translatable text knows its language only as a raw string. Code that wants to know whether a text suits a user's culture has to parse that string itself, cope with empty or malformed values, and work out that "en" also serves "en-US". Creating a text in a known language takes two separately undoable assignments.

Let callers read and set the language as a .NET culture, ask whether a text suits a given culture, and create a text with its language in one step. Bound views must hear when the culture changes, so a language change raises one extra notification. The stored language string and the XML stay as they are.

The Lang property is a plain string in and out. Its setter hands the old and new values to the undo manager, runs the new one through WhitespaceUtils.Preserve, stores it in m_Lang and raises NotifyPropertyChanged for "Lang". Nothing there interprets the value, so an empty string, "en", "en-US" and "not a language" are all equally acceptable. That is right for a type that has to carry whatever a scenario file holds, but it leaves every consumer to turn the string into something it can reason about.

The need is real because the string is already a culture name in practice. The SimMan code fills Lang from CurrentUICulture.ToString(), which for a CultureInfo is its name. The write direction is therefore an informal convention, and the read direction has no counterpart at all. I want the convention to live in this class, next to the field it governs.

I add a Culture property that is only a view of m_Lang. Its getter returns null for an empty string, otherwise asks CultureInfo.GetCultureInfo, and returns null if the name is rejected. Its setter goes through Lang rather than touching the field, so a culture assignment produces the one undo record, named "Lang", that a string assignment produces today. A second record under "Culture" would make a user press undo twice for one change.

The obvious alternative is to hold a CultureInfo field and derive the string from it. I reject that because the string is what belongs to the XML attribute. A file with a value that the platform does not know would lose it on the way through, and the casing of a name might be normalised on save. Keeping the string as the only state also means that there are not two values to hold in step.

Rejecting bad names in the Lang setter is another option, and it is worse. It would turn a file that loads today into one that throws, because of a label that only matters when someone asks about language. Returning null from Culture puts the uncertainty where the question is asked. I catch ArgumentException because the exception for an unknown culture derives from it. Platforms differ on which well-formed but unknown names they accept, so the documentation promises null only for names that the platform does not accept.

Suitability needs more than equality, so MatchesCulture starts at the requested culture and walks up its parents until the invariant one, whose name is empty. That is the same direction as resource fallback in .NET. Take Lang "en" and a user on en-US: comparing the raw strings as they stand gives false, while the walk visits en-US, then en, and returns true. Take Lang "fr-CA" and a user on fr-FR: the walk visits fr-FR and fr, finds neither equal to fr-CA, and returns false. A regional text is not silently passed off as another region's, and a caller who wants that looser rule can ask with a different culture.

A text without a usable language matches nothing. With Lang "" or "not a language" Culture is null, so MatchesCulture returns false for every request. I considered treating an unlabelled text as matching everybody, but that would hide the difference between a text known to be right and one nobody has labelled. A null argument is a mistake by the caller and throws ArgumentNullException, since there is no sensible answer to give.

The third piece is a constructor taking the element name, the text and a culture. With the present constructors the object starts empty after Init, and a caller then assigns PrimitiveValue and Lang, each reaching the undo manager for an object that is only just being built. The new one sets the fields directly after Init, so construction records nothing, and it applies the same Preserve call to the text as the property setter. A null culture leaves Lang empty. The existing constructors keep their signatures, and three arguments cannot be confused with none or one. The existing call in SimMan goes on working and can move over later.

Setting Lang now also has to announce Culture, or a view bound to it would go stale whenever the language is changed through the string. I raise that notification after the one for "Lang", once the field is stored, so a listener reading Culture sees the new value. This is the one difference that existing users can observe: a handler that reacts to every property name runs twice per language change. Probably that means only a redundant refresh, but handlers that count events have to be checked.

The Lang property carries an AttributeInfoPrimitive attribute, which is what ties it to the XML. Culture deliberately carries none, so the runtime should have no reason to write it. That is how I understand the mapping, and a round trip should confirm it. The invariant culture has an empty name, so assigning it clears Lang and reads back as null; I state that in the property's summary, as it could otherwise surprise someone.

Tests should pin the two matching examples, the null result for "" and "not a language" with Lang itself unchanged, and the name stored after assigning a culture. They should check that a culture assignment gives one undo record named "Lang" and notifications for "Lang" and then "Culture", and that the new constructor gives no undo record. A last test should serialise a text built each way and compare the XML, which must be identical for the same text and language.

@@ -1,11 +1,13 @@
 /*
  * Holds a text value together with a Lang attribute, mapped to an XML element whose content is
- * PrimitiveValue. Both values start as empty strings in Init and carry no validity flags, so they
+ * PrimitiveValue. Culture shows the same Lang as a CultureInfo and stores nothing of its own. Lang
+ * and the text start as empty strings in Init and carry no validity flags, so they
  * always read back. Clone copies both into a new instance with the same element name. Each setter
  * records the change with the undo manager before storing the value and raising
  * NotifyPropertyChanged.
  */
 using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime;
 
 namespace Zalrevel.ScenarioFileLib
@@ -27,6 +29,18 @@
         {
             _elementName = elementName;
             Init();
+        }
+
+        /// <summary>
+        /// Starts with the given text and language. The fields are set directly, so building the
+        /// object leaves no undo records. A null culture leaves Lang empty.
+        /// </summary>
+        public TranslatableStringType (string elementName, string text, CultureInfo culture):base()
+        {
+            _elementName = elementName;
+            Init();
+            m_Lang = LangFromCulture(culture);
+            _primitiveValue = WhitespaceUtils.Preserve(text);
         }
         #endregion
 
@@ -55,6 +69,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The language exactly as the XML attribute holds it. It is not checked, so it may be empty
+        /// or no known culture name; Culture gives the interpreted value.
+        /// </summary>
         [AttributeInfoPrimitive("Lang", "", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
         public string Lang
         {
@@ -67,6 +85,33 @@
                 value = WhitespaceUtils.Preserve(value);
                 m_Lang = value; 
 				NotifyPropertyChanged("Lang");
+				NotifyPropertyChanged("Culture");
+            }
+        }
+        /// <summary>
+        /// Lang as a culture, or null when Lang is empty or a name the platform does not accept.
+        /// Setting it stores the culture's name in Lang; null and the invariant culture both clear
+        /// Lang. Not part of the XML.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Lang))
+                    return null;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(m_Lang);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                // Goes through Lang, so the undo manager gets a single "Lang" record.
+                Lang = LangFromCulture(value);
             }
         }
         /// <summary>
@@ -96,6 +141,33 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the text is in the given culture or in one of its parents, so "en" suits
+        /// en-US but "en-US" does not suit en-GB. False when Culture is null.
+        /// </summary>
+        public bool MatchesCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            CultureInfo own = Culture;
+            if (own == null)
+                return false;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (string.Equals(c.Name, own.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string LangFromCulture(CultureInfo culture)
+        {
+            return culture == null ? "" : culture.Name;
+        }
+
         public override XmlObjectBase GetBase() { return this; }
     }
 
